Tuition orders carry their amounts as text, their status as a bare number, and a payer name that can have a bracketed suffix. Each screen has to parse, decode and trim these itself, and nothing says how much is still owed. The order models should also offer the plain student name, numeric amounts that read the same under any regional setting, a named status, and the amount outstanding. Only orders awaiting payment owe anything, the figure never drops below zero, and unreadable amounts must be distinguishable from zero. Existing properties and the JSON must stay as they are.

The two order classes are pure carriers for the server's JSON. OrderTotal, RealFeeAmtTotal and RealPayAmt are strings, OrderStatus is an int whose meaning lives only in a comment, and PayUserName is handed over as it arrives. Nothing here turns those raw values into something a screen can use, so the interpretation ends up in whoever consumes the model.

That is already happening. The search view model for unpaid orders splits PayUserName on a half-width or full-width opening bracket to get the name, and runs decimal.TryParse on OrderTotal. Both are rules about what the order data looks like, not about that screen. A second screen would have to rediscover them, and could easily forget the full-width bracket.

The amount parsing has a subtler weakness. TryParse without a culture follows the machine's regional settings, while the server's text does not change with the client. With OrderTotal at "3150.00", a machine that uses a comma for decimals and a dot for grouping reads 315000. A failed parse also leaves zero in the out variable, so an unreadable amount looks like a free order unless the caller checks the return value.

I leave the string properties alone and put readable counterparts beside them. Changing OrderTotal to decimal would look tidier, but the view model passes it to TryParse as a string and would stop compiling. It would also make deserialization throw on a blank or odd amount where today the text is simply stored. Read-only properties computed from the existing ones avoid both problems and cannot drift out of step with their source.

All amounts go through one helper, ParseAmount, using NumberStyles.Number and the invariant culture. It accepts "3150.00" and "3,150.00" alike and returns a nullable decimal, so null means there is no readable amount and zero means zero. I make it protected and static because the detail class needs it for its own two amounts, while outside callers have no business using an order model as a general parser.

StudentName uses the same split the view model applies today, so "Student A(2021)" gives "Student A", and so does the version with a full-width bracket. A name without a bracket comes back whole. The one difference is a null PayUserName, which yields null instead of failing on the split. I deliberately do not trim spaces, so that the view model can later switch to this property and still show exactly the same text.

For the status, the comment above OrderStatus already lists five values: 0 awaiting payment, 1 paid, 2 closed, 3 billed and 4 cancelled. I turn that list into TuitionOrderState with the numbers written out explicitly, since they are the server's codes and should not depend on declaration order. OrderState is a plain cast of the int. Replacing the type of OrderStatus is not an option, because the order tests compare it with a literal 0 and other code probably treats it as a number too.

A cast does not validate, so a future code such as 7 becomes an unnamed enum value. I prefer that to throwing from a getter, which would be an unpleasant surprise in a bound view. The original number remains readable in OrderStatus. A response that omits orderStatus leaves the int at 0 and therefore reads as awaiting payment, which is already what anyone looking at OrderStatus would conclude.

OutstandingAmount is the one genuinely new figure. It starts from the total and subtracts RealPayAmt, which the comment describes as the amount already paid. I do not use RealFeeAmtTotal for this, because its comment calls it the amount received and the two fields are kept apart for some reason. It gets a numeric reading in ReceivedAmount and takes no part in the calculation.

Take a detail with OrderStatus 0, OrderTotal "3150.00" and RealPayAmt "1000.00". At present the caller gets two strings and a zero and must work out the rest. With the new properties TotalAmount is 3150.00, PaidAmount is 1000.00 and OutstandingAmount is 2150.00. If the same order has OrderStatus 4, it is cancelled and OutstandingAmount is 0, even though the subtraction alone would still claim 2150.00. Any state other than awaiting payment follows that rule, including billed, since the comment gives only code 0 the meaning of waiting for money.

The blank cases need care. A fresh order plausibly arrives with no paid amount at all, and reporting its debt as unknown would be useless, so a null or whitespace RealPayAmt counts as nothing paid. Text that is present but unreadable, say "abc", is different: PaidAmount is null, the lifted subtraction carries that through, and OutstandingAmount is null rather than a confident wrong number. The same holds for an unreadable total. Should the paid amount exceed the total, the result stops at zero, because an overpayment is not a negative debt; comparing a null with zero is false, so null passes through that check intact.

Every computed property carries JsonIgnore. Without it, Json.NET would write the new getters whenever one of these objects is serialized, and the payload would gain members the server never defined. RunningAccountDetailInfo derives from the detail class and so inherits all of this. I should still check that it does not declare a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

Tests should pin the name split for both brackets, for no bracket and for null; the amounts under a comma-decimal culture; and null for unreadable text. For the outstanding figure they should cover part payment, blank paid text, overpayment, an unreadable value on either side and each non-pending status. One more should serialize a detail object and confirm that none of the computed names appear. Moving the view model over to these properties can follow separately, as its current code keeps compiling and reading the same strings.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MineTec.TuitionManagePlugins.Models.Model
 {
@@ -29,6 +30,11 @@
         [JsonProperty("payUserName")]
         public string PayUserName { get; set; }
         /// <summary>
+        /// 学生姓名（不含括号及其后的内容）
+        /// </summary>
+        [JsonIgnore]
+        public string StudentName { get { return PayUserName == null ? null : PayUserName.Split('(', '（')[0]; } }
+        /// <summary>
         /// 下单时间
         /// </summary>
         [JsonProperty("createTime")]
@@ -39,10 +45,54 @@
         [JsonProperty("orderTotal")]
         public string OrderTotal { get; set; }
         /// <summary>
+        /// 学费金额数值（无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount { get { return ParseAmount(OrderTotal); } }
+        /// <summary>
         /// 操作用户ID
         /// </summary>
         [JsonProperty("payUserId")]
         public string PayUserId { get; set; }
+        /// <summary>
+        /// 将金额文本转换为数值（与区域设置无关，无法识别时返回 null）
+        /// </summary>
+        protected static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 学费订单状态（数值与服务端一致）
+    /// </summary>
+    public enum TuitionOrderState
+    {
+        /// <summary>
+        /// 待支付
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// 已支付
+        /// </summary>
+        Paid = 1,
+        /// <summary>
+        /// 关账
+        /// </summary>
+        Closed = 2,
+        /// <summary>
+        /// 已生成账单
+        /// </summary>
+        Billed = 3,
+        /// <summary>
+        /// 取消
+        /// </summary>
+        Cancelled = 4
     }
 
     /// <summary>
@@ -56,6 +106,11 @@
         [JsonProperty("orderStatus")]
         public int OrderStatus { get; set; }
         /// <summary>
+        /// 订单状态（枚举形式，与 OrderStatus 同值）
+        /// </summary>
+        [JsonIgnore]
+        public TuitionOrderState OrderState { get { return (TuitionOrderState)OrderStatus; } }
+        /// <summary>
         /// 订单状态
         /// </summary>
         [JsonProperty("orderStatusName")]
@@ -81,10 +136,38 @@
         [JsonProperty("realFeeAmtTotal")]
         public string RealFeeAmtTotal { get; set; }
         /// <summary>
+        /// 实收金额数值（无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReceivedAmount { get { return ParseAmount(RealFeeAmtTotal); } }
+        /// <summary>
         /// 已缴金额
         /// </summary>
         [JsonProperty("realPayAmt")]
         public string RealPayAmt { get; set; }
+        /// <summary>
+        /// 已缴金额数值（无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PaidAmount { get { return ParseAmount(RealPayAmt); } }
+        /// <summary>
+        /// 未缴金额（非待支付订单为 0，金额无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OutstandingAmount
+        {
+            get
+            {
+                if (OrderState != TuitionOrderState.Pending)
+                {
+                    return 0m;
+                }
+                // 已缴金额为空视为尚未缴费
+                decimal? paid = string.IsNullOrWhiteSpace(RealPayAmt) ? 0m : PaidAmount;
+                decimal? outstanding = TotalAmount - paid;
+                return outstanding < 0m ? 0m : outstanding;
+            }
+        }
         /// <summary>
         /// 校园卡号
         /// </summary>
